Reading the delimited data files splits every line at the main and value delimiters, and project paths at the path separator. Only single chars are offered for this, so each split probably allocates a new separator array, and each tag such as <x> or </x> is built by joining chars with strings, which boxes the chars. On a device, loading a large catalog or address file runs this per line and per field. The parsing code should be able to split lines and build tag texts without these per-call allocations, while the results stay exactly as they are today.

The class is almost entirely compile-time constants. For the parser the relevant ones are CSVMainDelimeter ('þ') and CSVValueDelimeter ('ý'), the three tag chars CSVTagBeginChar, CSVTagEndChar and CSVEndTagIdentifierChar, and DEFAULTPathSeparator ('|'). The only runtime value is MinDateTicks, and the header comment says so.

Because the delimiters exist only as single chars, the obvious way to use them is line.Split(Const.CSVMainDelimeter). Split takes a params char[], so the compiler creates a new one-element array at every such call. Splitting a line happens once per record. Splitting a field into values happens once per multi-valued field. Over a file such as the catalog or address file, that is one short-lived array per record and more per field. On a memory-constrained device this garbage is collected often. I believe the data loader calls it this way, but I still have to check the individual call sites.

The tag chars have a similar cost. A begin or end tag built as CSVTagBeginChar + name + CSVTagEndChar uses the string-plus-object operator. With the compilers this code targets, that usually becomes string.Concat over objects, which boxes each char and then calls ToString on the box. That means two boxes and two one-character strings per tag, before the result string is even built.

The fix belongs where the delimiters are defined. I add one shared array per delimiter: CSVMainDelimeterChars, CSVValueDelimeterChars and DEFAULTPathSeparatorChars. Each is a static readonly char[] built from the existing const, so the arrays always contain exactly the const values. Alongside them I add SplitMain and SplitValues, thin wrappers that call Split with the shared arrays. Callers can then switch with a one-word change and cannot accidentally fall back to the allocating overload.

For the tags I add the string forms as consts: CSVTagBegin "<", CSVTagEnd ">" and CSVEndTagBegin "</". I also add BuildBeginTag and BuildEndTag, which call string.Concat with three string arguments. That overload computes the final length once and allocates only the result. When the tag name is itself a const, a caller can write CSVTagBegin + name + CSVTagEnd and the compiler folds it to a literal with no runtime work.

I considered deriving the string consts from the chars, for example "" + CSVTagBeginChar. C# does not accept that as a constant expression, so the strings have to be literals. Their doc comment states that they must match the chars, which keeps the pairing visible in one place.

I also considered turning the delimiters themselves into arrays or strings. That would break every existing use of the const chars and would change the const values that other assemblies have baked in. Keeping the chars and adding companions leaves all current code compiling and behaving the same. Only callers that opt in gain the benefit.

The shared arrays carry a real risk: arrays are mutable, and readonly protects only the reference. A caller that writes into CSVMainDelimeterChars would silently change splitting everywhere. A ReadOnlyCollection would not help, because Split needs a char[]. Handing out a fresh copy would reintroduce the allocation this change removes. So the doc comments state plainly that the contents must not be changed. That is the usual trade-off for shared separator arrays.

The new static readonly fields and the helper methods make the header comment false: it currently says everything except MinDateTicks is a compile-time const. I reword it to name the separator arrays and the helpers as well. The sentence about const values needing a rebuild stays true and stays as it is.

Static initialization needs no extra care. The arrays are built from consts, so their initializers do not depend on field order. The class has no explicit static constructor. The type initializer only grows by three tiny array allocations, which run once alongside the MinDateTicks initializer.

Here are two concrete inputs. For the line "aþbþ", line.Split(CSVMainDelimeter) allocates a separator array and returns ["a", "b", ""]. SplitMain("aþbþ") returns the same three elements, including the trailing empty entry, because Split(char[]) with one element has exactly the semantics of Split(params char) with that char. For the tag name "x", CSVTagBeginChar + "x" + CSVTagEndChar gives "<x>" after boxing both chars. BuildBeginTag("x") gives the same "<x>", and BuildEndTag("x") gives "</x>", the same as concatenating '<', '/', "x" and '>'.

There are edge cases to keep identical. SplitMain(null) throws NullReferenceException, just as calling Split on a null reference does, so I add no guard and hide nothing. An empty string still splits into one empty element. A line with no delimiter returns a single-element array holding the original text. BuildBeginTag(null) yields "<>", because string.Concat treats null as empty, which matches what the char-plus-null concatenation produces today.

A test should check that SplitMain and SplitValues return element-for-element the same arrays as Split with the bare char. It should cover an empty string, a string with no delimiter, leading and trailing delimiters, and adjacent delimiters. It should check that the shared arrays hold exactly one element equal to the corresponding const. It should check that CSVTagBegin, CSVTagEnd and CSVEndTagBegin equal the strings formed from the chars. Finally, it should check that BuildBeginTag and BuildEndTag match the old concatenation for a few names, including an empty name.

Nothing in the stored format changes. The delimiter and tag chars keep their values, so files already on the device and files exchanged during sync read and write exactly as before. Only the cost of producing and consuming them drops.

@@ -1,9 +1,9 @@
 /*
  * Collects app-wide constants: registry paths and value names, font name and sizes, delimiters for
  * the delimited data files, screen defaults, user-facing German texts, tab indexes, data file
- * names with their prefixes and extensions, and catalog type codes. Everything except MinDateTicks
- * is a compile-time const. A changed const value therefore only reaches other assemblies after
- * they are rebuilt.
+ * names with their prefixes and extensions, and catalog type codes. Everything except MinDateTicks,
+ * the shared separator arrays and the split and tag helpers is a compile-time const. A changed
+ * const value therefore only reaches other assemblies after they are rebuilt.
  */
 namespace sydaNia.MobileLib
 {
@@ -55,6 +55,33 @@
 		public const char	CSVValueDelimeter		= 'ý';
 
 		/// <summary>
+		/// The delimiters as separator arrays for string.Split, allocated once. Passing a single
+		/// char to Split creates a new params array on every call, which adds up when every line
+		/// and field of a data file is split. The arrays are shared: callers must not change their
+		/// contents.
+		/// </summary>
+		public static readonly char[] CSVMainDelimeterChars		= new char[] { CSVMainDelimeter };
+		public static readonly char[] CSVValueDelimeterChars	= new char[] { CSVValueDelimeter };
+
+		/// <summary>
+		/// Splits a data line at CSVMainDelimeter without allocating a separator array.
+		/// Gives the same result as line.Split(CSVMainDelimeter).
+		/// </summary>
+		public static string[] SplitMain(string line)
+		{
+			return line.Split(CSVMainDelimeterChars);
+		}
+
+		/// <summary>
+		/// Splits a field at CSVValueDelimeter without allocating a separator array.
+		/// Gives the same result as field.Split(CSVValueDelimeter).
+		/// </summary>
+		public static string[] SplitValues(string field)
+		{
+			return field.Split(CSVValueDelimeterChars);
+		}
+
+		/// <summary>
 		/// Together with CSVEndTagIdentifierChar, these chars can form tags such as &lt;x&gt; and
 		/// &lt;/x&gt;.
 		/// </summary>
@@ -62,7 +89,37 @@
 		public const char	CSVTagEndChar			= '>';
 		public const char	CSVEndTagIdentifierChar = '/';
 
+		/// <summary>
+		/// String forms of the tag chars above; they must stay equal to them. Joining a char with a
+		/// string boxes the char, while these join through the string overloads of Concat, or fold
+		/// at compile time when the tag name is a const as well.
+		/// </summary>
+		public const string	CSVTagBegin				= "<";
+		public const string	CSVTagEnd				= ">";
+		public const string	CSVEndTagBegin			= "</";
+
+		/// <summary>
+		/// Builds &lt;name&gt; with a single allocation for the result.
+		/// </summary>
+		public static string BuildBeginTag(string name)
+		{
+			return string.Concat(CSVTagBegin, name, CSVTagEnd);
+		}
+
+		/// <summary>
+		/// Builds &lt;/name&gt; with a single allocation for the result.
+		/// </summary>
+		public static string BuildEndTag(string name)
+		{
+			return string.Concat(CSVEndTagBegin, name, CSVTagEnd);
+		}
+
 		public const char	DEFAULTPathSeparator	= '|';
+		/// <summary>
+		/// DEFAULTPathSeparator as a shared array for string.Split, so splitting a path does not
+		/// allocate a separator array each time. Callers must not change its contents.
+		/// </summary>
+		public static readonly char[] DEFAULTPathSeparatorChars = new char[] { DEFAULTPathSeparator };
 		/// <summary>
 		/// 96 is the same baseline as the divisor in Static.Scale and the AutoScaleDimensions in
 		/// IndexControl, so a 192 DPI screen scales by 2.
